On the payments and receipts schedule page, the only way to look at another stretch of time is to set the two date pickers one after the other. Each pick reloads the list, so the first reload shows a mixed range that nobody asked for. Let users jump in one step, from the toolbar, to the current month, quarter or year, to the next 30 days, or to the period just before or after the one displayed. Both pickers must follow, and the list should load once per choice. The page must still open on the current calendar year.

The page opens on a range from 1 January to 31 December of the current year, set in the constructor, and from there the range only moves through the two date pickers. Both share one handler, Data_DateSelected, which does nothing but call ReloadItems. That is fine for a small adjustment of one end, but awkward for the thing people do most with a schedule of due dates, which is to look at a month, a quarter, or whatever comes next.

The awkwardness has a concrete cost. Suppose the page is open in 2024 and someone wants May. Under the present lines they choose 1 May in the first picker, and the handler reloads at once for 1 May to 31 December, a range of no interest. Then they choose 31 May in the second picker and the page reloads again. Going to a later year is worse: setting the start to 1 January 2025 first leaves the end at 31 December 2024, so the intermediate query runs on a range whose start is after its end.

What I want is a single action that replaces both dates and then reloads once. The page already has toolbar items going through ToolbarItem_Clicked, which compares the sender with each item, so a further item fits there naturally. It opens an action sheet, which the page inherits from Xamarin.Forms, so I need no new dependency and no extra layout. I create the item in the constructor, after the common toolbar is added, and give it secondary order so that it does not compete with the primary buttons for space.

I considered putting a row of shortcut buttons above the list, or a Picker control beside the dates. Either would need room in the layout and would spend it permanently on something used now and then. I also considered two plain arrows for back and forward, but they do not help someone who is on the full year and wants the current month. One menu holding both the fixed periods and the two relative moves covers both needs.

The important detail is how the new dates reach the pickers. DataIni and DataFin are plain auto-properties, and the comment in the constructor says that such properties notify nothing by themselves. Since the picker handler only reloads and never copies a date, the pickers are probably bound two-way to these properties. So after assigning both dates I have to raise the change for both names, otherwise the list would show one period and the pickers another. I keep the existing convention of explicit announcements instead of turning the two properties into notifying ones, and the constructor comment has to name the second method that now does this.

Announcing the dates has a side effect. When a bound DatePicker receives a different date it raises DateSelected, whether the date came from a finger or from the binding, and that handler reloads. Without a guard, one menu choice could load the list up to three times: once per picker and once on purpose. I therefore keep a flag that is true only while the two announcements run, and Data_DateSelected returns early when it is set. The flag is cleared in a finally block, because if it ever stayed true the pickers would silently stop reloading the page.

Both properties are assigned before either is announced. So even if some platform delivered a picker event after the flag is cleared, the additional reload would see the complete new range and never a half-changed one. The worst outcome is a redundant query, not a wrong list.

The month, quarter and year entries are the same calculation with blocks of 1, 3 and 12 months. The first month of the block is the integer division of the zero-based month by the block length, multiplied back, plus one. For 15 May 2024 and a block of 3 this is (5 - 1) / 3 * 3 + 1, which is 4, so the range runs from 1 April to 30 June 2024. The end is found by adding the block to the start and stepping back one day, which takes care of short months and leap years without a table of month lengths.

With a block of 12 the first month is always 1, and the result is 1 January to 31 December. That is exactly the range the constructor sets today, so I let the constructor use the same helper. It also reads today's date once instead of twice, so both ends always belong to the same year. Keeping this default matters: the hub page builds this page with no argument, and the tests build it with true and expect three rows and 61 collected, so the opening range must not move.

The 30-day entry starts today and ends 29 days later, so that today counts as the first of the thirty. On 15 May 2024 it gives 15 May to 13 June. This is the entry that speaks most directly to a list of things falling due, because the calendar periods, except on their first day, include days that have already gone by.

Moving to the neighbouring period needs more care than adding a number of days. If February 2024 is displayed, 1 to 29 February, shifting by 29 days would give 1 to 29 March and lose the last two days of the month. When the range starts on the first of a month and ends on the last day of one, I therefore count the months and move by that many. February then becomes 1 to 31 March, and the default year 2024 becomes 1 January to 31 December 2023 when going back. Any other range moves by its own length in days: 10 to 19 May is ten days, and the next one is 20 to 29 May.

Two corners of that rule deserve a thought. A 30-day range that happens to coincide with a calendar month, such as 1 to 30 June, is treated as a month and moves to 1 to 31 July, which I find the more natural reading. And since the pickers can still be left with the start after the end, the shift first puts the two dates in order; otherwise the length would be zero or negative, and moving forward could stand still or go backwards.

Closing the sheet without choosing must change nothing at all. The cancel text, or a null when the platform dismisses the sheet differently, matches none of the entries, so the method returns before touching the pickers or the list. Choosing the period already displayed still reloads, which is harmless and agrees with the refresh button. I keep the entry texts as constants so that the sheet and the switch cannot drift apart.

For tests, I make the method that applies an entry public, as ReloadItems already is, because a test cannot easily tap an action sheet. They should pin down that the default range is unchanged, that each calendar entry yields the right first and last day, that February moves to a full March, that an uneven range keeps its length, and that an unknown or null choice leaves both dates alone. A check that the two pickers show the same dates as the page afterwards would also confirm my assumption about the binding. The dates depend on the current day, so expected values have to be worked out from DateTime.Today, not written down as fixed dates.

@@ -1,7 +1,8 @@
 /*
  * Shows a page of payments and receipts due between two dates, which default to the current
  * calendar year, together with their totals. Appearing, changing either date picker, flipping a
- * switch, the refresh toolbar item and the two row buttons all call ReloadItems. ReloadItems
+ * switch, picking a period from the toolbar menu, the refresh toolbar item and the two row
+ * buttons all call ReloadItems. The period menu replaces both dates in one step. ReloadItems
  * queries AppManager.GetScadenziario and raises property-change notifications itself, because the
  * page is its own binding context. The row buttons find the row's source document by its id, edit
  * the matching instalment, save the document and reload.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,13 +28,32 @@
         /// </summary>
         private bool _tutti;
 
+        /// <summary>
+        /// Entries of the period menu. ImpostaPeriodo recognises the chosen entry by these texts.
+        /// </summary>
+        public const string PeriodoMese = "Mese corrente";
+        public const string PeriodoTrimestre = "Trimestre corrente";
+        public const string PeriodoAnno = "Anno corrente";
+        public const string PeriodoProssimiGiorni = "Prossimi 30 giorni";
+        public const string PeriodoPrecedente = "Periodo precedente";
+        public const string PeriodoSuccessivo = "Periodo successivo";
+
+        private const int GiorniProssimi = 30;
+
+        private readonly ToolbarItem _periodo;
+
+        /// <summary>
+        /// True while AnnunciaPeriodo moves the two date pickers, so that their DateSelected
+        /// events do not each reload the page.
+        /// </summary>
+        private bool _cambioPeriodo;
+
         public List<PagamentoItem> Items { get; set; }
 
         public ScadenziarioPage(bool tutti = false)
         {
             InitializeComponent();
-            DataIni = new DateTime(DateTime.Today.Year, 1, 1);
-            DataFin = new DateTime(DateTime.Today.Year, 12, 31);
+            ImpostaPeriodoCorrente(12);
             _tutti = tutti;
 
             IncassiVisible = true;
@@ -41,7 +62,7 @@
             Items = new List<PagamentoItem>();
 
             // Binding to the page itself means the plain auto-properties below notify nothing on
-            // their own, so ReloadItems announces each value it replaces.
+            // their own, so ReloadItems and AnnunciaPeriodo announce the values replaced later on.
             BindingContext = this;
 
             if (_tutti)
@@ -52,10 +73,18 @@
             datadal.DateSelected += Data_DateSelected;
             datala.DateSelected += Data_DateSelected;
             this.AddCommonToolbar();
+
+            _periodo = new ToolbarItem { Text = "Periodo", Order = ToolbarItemOrder.Secondary };
+            _periodo.Clicked += ToolbarItem_Clicked;
+            ToolbarItems.Add(_periodo);
         }
 
         private void Data_DateSelected(object sender, DateChangedEventArgs e)
         {
+            // ImpostaPeriodo reloads once by itself after both pickers have moved.
+            if (_cambioPeriodo)
+                return;
+
             ReloadItems();
         }
 
@@ -82,6 +111,8 @@
         public bool Tutti { get { return _tutti; } }
         public bool IncassiVisible { get; set; }
         public bool PagamentiVisible { get; set; }
+        // First and last day of the period shown, both included. Code that replaces them after
+        // construction must call AnnunciaPeriodo, or the date pickers keep the old dates.
         public DateTime DataIni { get; set; }
         public DateTime DataFin { get; set; }
         public decimal Pagare { get; set; }
@@ -101,6 +132,10 @@
 
                 contatto = null;
             }
+            else if (sender == _periodo)
+            {
+                await ScegliPeriodo();
+            }
             else if (sender == aggiorna)
             {
                 ReloadItems();
@@ -135,6 +170,103 @@
             OnPropertyChanged("Incassare");
         }
 
+        private async Task ScegliPeriodo()
+        {
+            string scelta = await DisplayActionSheet(string.Format("Dal {0:d} al {1:d}", DataIni, DataFin), "Chiudi", null,
+                PeriodoMese, PeriodoTrimestre, PeriodoAnno, PeriodoProssimiGiorni, PeriodoPrecedente, PeriodoSuccessivo);
+
+            ImpostaPeriodo(scelta);
+        }
+
+        /// <summary>
+        /// Applies an entry of the period menu: replaces both dates, moves the pickers and reloads
+        /// once. Any other text, or null, leaves the page as it is.
+        /// </summary>
+        public void ImpostaPeriodo(string scelta)
+        {
+            switch (scelta)
+            {
+                case PeriodoMese:
+                    ImpostaPeriodoCorrente(1);
+                    break;
+                case PeriodoTrimestre:
+                    ImpostaPeriodoCorrente(3);
+                    break;
+                case PeriodoAnno:
+                    ImpostaPeriodoCorrente(12);
+                    break;
+                case PeriodoProssimiGiorni:
+                    // Today counts as the first of the days.
+                    DataIni = DateTime.Today;
+                    DataFin = DataIni.AddDays(GiorniProssimi - 1);
+                    break;
+                case PeriodoPrecedente:
+                    SpostaPeriodo(-1);
+                    break;
+                case PeriodoSuccessivo:
+                    SpostaPeriodo(1);
+                    break;
+                default:
+                    // The menu was closed without a choice.
+                    return;
+            }
+
+            AnnunciaPeriodo();
+            ReloadItems();
+        }
+
+        /// <summary>
+        /// Sets the dates to the block of 1, 3 or 12 calendar months that contains today.
+        /// </summary>
+        private void ImpostaPeriodoCorrente(int mesi)
+        {
+            DateTime oggi = DateTime.Today;
+            int primoMese = (oggi.Month - 1) / mesi * mesi + 1;
+
+            DataIni = new DateTime(oggi.Year, primoMese, 1);
+            DataFin = DataIni.AddMonths(mesi).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Moves the dates to the adjacent period of the same length: back with -1, forward with 1.
+        /// </summary>
+        private void SpostaPeriodo(int verso)
+        {
+            // The pickers can leave the start after the end, so the dates are put in order first.
+            DateTime inizio = DataIni <= DataFin ? DataIni : DataFin;
+            DateTime fine = DataIni <= DataFin ? DataFin : DataIni;
+
+            // Whole calendar months move by months, so that February is followed by all of March.
+            if (inizio.Day == 1 && fine.AddDays(1).Day == 1)
+            {
+                int mesi = (fine.Year - inizio.Year) * 12 + fine.Month - inizio.Month + 1;
+
+                DataIni = inizio.AddMonths(mesi * verso);
+                DataFin = DataIni.AddMonths(mesi).AddDays(-1);
+            }
+            else
+            {
+                int giorni = (fine - inizio).Days + 1;
+
+                DataIni = inizio.AddDays(giorni * verso);
+                DataFin = fine.AddDays(giorni * verso);
+            }
+        }
+
+        private void AnnunciaPeriodo()
+        {
+            _cambioPeriodo = true;
+            try
+            {
+                OnPropertyChanged("DataIni");
+                OnPropertyChanged("DataFin");
+            }
+            finally
+            {
+                _cambioPeriodo = false;
+            }
+        }
+
         private void Switch_Toggled(object sender, EventArgs e)
         {
             ReloadItems();
